Reserved Windows device names are only caught when a path segment is exactly the name, and only by the path converter. A segment like `aux.avi` or `nul.` still comes out denoting the device, a camera called `COM1` yields the file name `COM1`, and both validity checks accept such names. An export or snapshot then targets a device instead of a file or folder.

Both converters should produce names Windows does not treat as devices, keeping any extension, and both checks should reject paths containing such names. Results for all other input must stay as they are.

Windows does not reserve only the bare words `CON`, `PRN`, `AUX`, `NUL` and the `COM` and `LPT` ports. It looks at the part of a name before the first dot and disregards trailing spaces there, so `nul.txt` and `nul.tar.gz` both mean the `NUL` device. The question for this class is therefore whether a segment's leading part is a device name, not whether the whole segment is.

The loop in `ConvertToValidPath` asks the narrower question. It upper-cases the whole segment and checks whether `_invalidDirectoryNames` contains it. `aux` matches and becomes `aux_`, but `aux.avi` does not match and passes through untouched, still denoting the device. A segment of `aux` followed by a space slips through in the same way.

The dot padding makes one case look handled when it is not. For `nul.` the lookup fails, then the trailing dot earns an underscore and the segment becomes `nul._`. What stands before the first dot is still `nul`, so the output is no better than the input. The underscore has to go next to the device name, not at the far end of the segment.

`ConvertToValidFileName` has no notion of reserved names at all. It replaces invalid characters and trims spaces and dots, so `COM1` comes back as `COM1`. The exporters use this method to turn camera and device names into file or folder names, and a camera named after a port is entirely plausible on a site with numbered equipment.

The two predicates share the gap. `IsFilePathValid` returns whatever its regular expression says, and that expression speaks only of drive format and forbidden characters, so `C:\aux` is valid today. `IsRelativeFilePathValid` tests each fragment for blankness and invalid characters, and `nul` has neither problem. The export validators and the snapshot code rely on these answers before anything is written, so a wrong yes probably shows up later as a puzzling failure or a file that never appears.

I want one rule that all four methods share. `GetDeviceNamePart` takes the text before the first dot and strips trailing spaces, and `IsReservedName` upper-cases that with the invariant culture and looks it up in the existing list. `EscapeReservedName` inserts an underscore directly after the device part. The tempting shortcut is to add `aux.avi`-style entries to the list or to call `Path.GetFileNameWithoutExtension`, but the first is endless and the second strips only the last extension, leaving `nul.tar` from `nul.tar.gz`.

Putting the underscore after the device part keeps the extension intact, which matters because a file name may arrive with its extension attached. It also leaves the current result for a bare name alone: inserting at the end of `aux` is the same as appending, so `aux` is still `aux_`. A prefix would work on Windows too, but it would change that existing output for no gain.

Taking `C:\aux.avi` through `ConvertToValidPath`, the segments after the split are `C:\` and `aux.avi`. Under the present loop neither is in the list, neither starts or ends with a dot, and the result is `C:\aux.avi`. With the shared rule the second segment has the device part `aux`, the underscore goes in at position three, and the result is `C:\aux_.avi`. The first segment has no dot and `C:\` is no device, so it is untouched.

For `nul.` the sequence is now `nul_.` and then `nul_._`, because the dot padding still runs afterwards. That looks a little clumsy, but the part before the first dot is `nul_`, which is not reserved, and the dot rule keeps behaving as it does for every other segment. I prefer that to a special case that would make the two rules aware of each other. In `ConvertToValidFileName` the trim runs first, so the same input gives `nul_`.

The order of the colon replacement deserves care. Today it sits in an else branch, run only when the segment is not reserved, and only after the first segment. I move the loop body into `SanitiseSegment` and do the colon first. No listed name contains a colon, so the two steps never competed for a segment, and `C:\a:b` still becomes `C:\a_b`. Doing it first also means the reserved check sees the final text: `aux.x:y` becomes `aux.x_y` and then `aux_.x_y`. The first segment keeps its exemption, since that is where a drive colon belongs.

Names that merely resemble devices must pass unchanged. `auxiliary`, `com10` and `console.avi` have device parts that are not in the list, and `my.aux` has the device part `my`. A segment such as `.aux` has an empty device part, so only the leading-dot padding applies and it becomes `_.aux` as before. Empty segments, which occur in UNC paths and after a trailing backslash, are not reserved either and stay empty. Leading spaces are deliberately not stripped, because the rule concerns trailing ones.

For the predicates I keep the current tests and add the reserved-name question on top. `IsFilePathValid` splits on the directory separator once the expression has matched and refuses if any segment is reserved, so `C:\aux` and `C:\nul.d\clips` turn from true to false, while `C:\clips` remains true. `IsRelativeFilePathValid` gains the same question per fragment. Callers will notice this: an export name like `nul` now produces the validators' existing invalid-name outcome. One of them calls that result `InvalidCharactersInExportName`, which is not the perfect wording, but it stops the user at the right moment and needs no new result value.

Converters and predicates also have to agree with each other, since the export data passes its path and a name through `ConvertToValidPath`, and validation probably sees the converted values. They do agree: once the underscore is in place, the device part ends in an underscore, or an underscore precedes the remaining spaces, and no listed name looks like that. It follows too that converting an already converted name adds nothing more for the reserved rule, so repeatedly setting the same value does not make underscores pile up there.

Tests should pin the pairs that separate the old rule from the new one: `aux.avi`, `nul.tar.gz`, `nul.` and `aux .txt` through the path converter, and `COM1` and `con.avi` through the file-name converter, in mixed case as well. Alongside them belong the unchanged results for `aux`, `C:\a:b`, `.x.` and `com10`, and both predicates on a reserved and a harmless name. A final useful check is that each converted reserved example is accepted by the matching predicate, because that agreement is the real point of having a single rule. The comments that describe the comparison and the role of the lists also need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sanitises and checks user-entered paths in Windows form. Two converters rewrite a string into an
- * acceptable file name or path by replacing forbidden characters with underscores, suffixing
- * reserved device names and padding leading or trailing dots. Two predicates only test a path, and
- * a further helper replaces invalid characters with hyphens. The character and reserved-name lists
- * are built once by static field initialisers and read by ConvertToValidPath.
+ * acceptable file name or path by replacing forbidden characters with underscores, marking reserved
+ * device names with an underscore and padding or trimming leading or trailing dots. Two predicates
+ * only test a path and reject reserved device names as well as forbidden characters. A further
+ * helper replaces invalid characters with hyphens. The character and reserved-name lists are built
+ * once by static field initialisers; converters and predicates share one rule for reserved names.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,72 @@
 
         private static List<string> GetInvalidDirecrotyNames()
         {
-            // Compared with each path segment upper-cased in the invariant culture; the loop adds
-            // COM0 to COM9 and LPT0 to LPT9.
+            // Compared with the device part of a path segment (see GetDeviceNamePart), upper-cased
+            // in the invariant culture; the loop adds COM0 to COM9 and LPT0 to LPT9.
             var result = new List<string> { "CON", "PRN", "AUX", "NUL" };
             for (var i = 0; i < 10; i++)
             {
                 result.Add(string.Format(CultureInfo.InvariantCulture, "COM{0}", i));
                 result.Add(string.Format(CultureInfo.InvariantCulture, "LPT{0}", i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the part of a segment that Windows compares with its device names: the text
+        /// before the first dot, without trailing spaces. "aux", "aux.txt" and "aux .txt" all give
+        /// "aux".
+        /// </summary>
+        private static string GetDeviceNamePart(string segment)
+        {
+            var dotIndex = segment.IndexOf('.');
+            var stem = dotIndex < 0 ? segment : segment.Substring(0, dotIndex);
+            return stem.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Tells whether Windows takes the segment for a device instead of a file or directory.
+        /// </summary>
+        private static bool IsReservedName(string segment)
+        {
+            var deviceName = GetDeviceNamePart(segment).ToUpper(CultureInfo.InvariantCulture);
+            return _invalidDirectoryNames.Contains(deviceName);
+        }
+
+        /// <summary>
+        /// Puts an underscore right after a reserved device name and keeps the rest, so "aux"
+        /// becomes "aux_" and "aux.txt" becomes "aux_.txt". Other segments are returned unchanged.
+        /// </summary>
+        private static string EscapeReservedName(string segment)
+        {
+            if (!IsReservedName(segment))
+            {
+                return segment;
+            }
+            // An underscore after the extension would not help: "aux.txt_" is still the device.
+            return segment.Insert(GetDeviceNamePart(segment).Length, "_");
+        }
+
+        /// <summary>
+        /// Makes one segment of a split path acceptable. Only the first segment may keep a colon,
+        /// because that is where a drive is named.
+        /// </summary>
+        private static string SanitiseSegment(string segment, bool isFirst)
+        {
+            var result = segment;
+            if (!isFirst)
+            {
+                // "C:\a:b" becomes "C:\a_b".
+                result = result.Replace(Path.VolumeSeparatorChar, '_');
+            }
+            result = EscapeReservedName(result);
+            if (result.StartsWith(_invalidPrePorstChar, StringComparison.OrdinalIgnoreCase))
+            {
+                result = "_" + result;
+            }
+            if (result.EndsWith(_invalidPrePorstChar, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result + "_";
             }
             return result;
         }
@@ -63,6 +123,8 @@
                 // Trimmed only when something other than whitespace is left, so " a:b. " becomes
                 // "a_b".
                 result = result.Trim(new[] { ' ', '.' });
+                // A device or camera may be called "COM1", which Windows would not accept as a file.
+                result = EscapeReservedName(result);
             }
             return result;
         }
@@ -111,24 +173,7 @@
             }
             for (var i = 0; i < split.Length; i++)
             {
-                // A reserved name such as "aux" becomes "aux_"; otherwise, a colon after the first
-                // segment becomes an underscore, as in "C:\a:b" becoming "C:\a_b".
-                if (_invalidDirectoryNames.Contains(split[i].ToUpper(CultureInfo.InvariantCulture)))
-                {
-                    split[i] = split[i] + "_";
-                }
-                else if (i > 0 && split[i].Contains(':'))
-                {
-                    split[i] = split[i].Replace(":", "_");
-                }
-                if (split[i].StartsWith(_invalidPrePorstChar, StringComparison.OrdinalIgnoreCase))
-                {
-                    split[i] = "_" + split[i];
-                }
-                if (split[i].EndsWith(_invalidPrePorstChar, StringComparison.OrdinalIgnoreCase))
-                {
-                    split[i] = split[i] + "_";
-                }
+                split[i] = SanitiseSegment(split[i], i == 0);
             }
             var allowedPath = string.Empty;
             if (allowDirectories)
@@ -158,18 +203,28 @@
             //Only allow disk path format
             var regex = @"^(([a-zA-Z]\:)|(\\))(\\{1}|((\\{1})[^\\]([^/:*?<>""|]*))+)$";
             Regex regEx = new Regex(regex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            return regEx.IsMatch(path);
+            if (!regEx.IsMatch(path))
+            {
+                return false;
+            }
+            // A well-formed path can still lead to a device, as "C:\aux" and "C:\nul.d\clips" do.
+            return !path.Split(Path.DirectorySeparatorChar).Any(IsReservedName);
         }
 
         internal static bool IsRelativeFilePathValid(string path)
         {
-            // Every fragment must be non-blank and free of invalid file-name characters, so "a\b"
-            // passes while "", "\a" and a doubled backslash fail.
+            // Every fragment must be non-blank, free of invalid file-name characters and not a
+            // reserved device name, so "a\b" passes while "", "\a", "a\nul.txt" and a doubled
+            // backslash fail.
             var fragments = (path).Split('\\');
             var regex = Path.GetInvalidFileNameChars();
             foreach (var fragment in fragments)
             {
                 if (string.IsNullOrWhiteSpace(fragment))
+                {
+                    return false;
+                }
+                if (IsReservedName(fragment))
                 {
                     return false;
                 }
